The location of the native SAT library is spelled out separately on each of the eleven imports in the driver class, and a comment asks that it also match the path the service reports. If the library moves, one missed spot leaves some operations loading from the old place while others work. Please have the location stated once in this class, in a form other code can read too. The library loaded, entry points, signatures and results must not change.

Each of the eleven extern methods, from ConsultarSAT to AtualizarSoftwareSAT, carries its own DllImport attribute with the full library path as a literal. The comment above ConsultarSAT says this path must stay equal to the DllPath of the service class, but it sits on one method and reads as if it belonged to that method only. So there are eleven copies to keep in step with each other, plus one elsewhere, and nothing but a comment holds them together.

The trouble with a wrong copy is that it shows up late. The runtime resolves a platform invoke when the method is first called, so a stale path neither breaks the build nor fails at startup. Suppose the library file is renamed and every import is updated except the one on ExtrairLogs. ConsultarSAT answers normally, and the first attempt to extract logs throws DllNotFoundException. With one shared value that mixed state cannot arise: either all eleven imports point at the new file or none do.

I want a public constant named DllPath in this class, used as the first argument of every DllImport. It has to be a const, because attribute arguments must be compile-time constants; a static readonly field or a configured value would not compile there. Loading the library by hand and binding delegates would allow a runtime path, but that replaces the whole import mechanism and risks changing how the strings are marshalled, which nobody needs here. The name matches the one the comment already cites on the service, and being public inside an internal class it can be read across the assembly without widening anything outside it.

The value keeps its exact characters, including the leading backslash. With the current directory on drive D, ConsultarSAT today looks for dllsat.dll in a folder under the root of D, and with the constant it looks in the same folder, since the compiler puts the same string into the attribute. The EntryPoint names, parameter types and AnsiBStr marshalling also stay as they are, so the service's call to DimepSatDriver.ConsultarSAT(sessionNumber) compiles and behaves as before. I leave the dependence on the current drive alone, because changing it would alter which file gets loaded.

Two comments need attention. The path explanation belongs on the constant, where it describes the thing it talks about. The class summary says each member maps onto a native export, which stops being true once a constant is a member, so it should speak of the extern members and mention the shared path. The service probably still holds its own literal; it could later take its value from this constant, but until then the equality remark has to stay.

A test can pin this down without the native library. It would reflect over the extern methods, read each DllImportAttribute, and assert that there are eleven, that every Value equals DllPath, and that every EntryPoint equals the method's own name. One more assertion comparing DllPath with the service's property or field would guard the remaining pair. Whether a test project has access to these internal types still has to be checked.

@@ -11,37 +11,40 @@
 namespace Draberix.Fiscal.Sat.Infrastructure.Dimep
 {
     /// <summary>
-    /// Holds no state, and each member maps one-to-one onto the native export named in its
-    /// EntryPoint.
+    /// Holds no state. Each extern member maps one-to-one onto the native export named in its
+    /// EntryPoint, and all of them load the library from the single path in DllPath.
     /// </summary>
     internal sealed class DimepSatDriver
     {
         /// <summary>
         /// The path begins with a backslash, so Windows resolves it against the root of the current
         /// drive rather than the application folder, and it must stay equal to
-        /// DimepSatService.DllPath, which reports the same library.
+        /// DimepSatService.DllPath, which reports the same library. It has to be a constant because
+        /// attribute arguments are fixed at compile time, and every import below takes it from here.
         /// </summary>
-        [DllImport("\\Drivers\\Sat\\Dimep\\dllsat.dll", EntryPoint = "ConsultarSAT")]
+        public const string DllPath = "\\Drivers\\Sat\\Dimep\\dllsat.dll";
+
+        [DllImport(DllPath, EntryPoint = "ConsultarSAT")]
         public static extern IntPtr ConsultarSAT(int numeroSessao);
-        [DllImport("\\Drivers\\Sat\\Dimep\\dllsat.dll", EntryPoint = "ConsultarStatusOperacional")]
+        [DllImport(DllPath, EntryPoint = "ConsultarStatusOperacional")]
         public static extern IntPtr ConsultarStatusOperacional(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
-        [DllImport("\\Drivers\\Sat\\Dimep\\dllsat.dll", EntryPoint = "AtivarSAT")]
+        [DllImport(DllPath, EntryPoint = "AtivarSAT")]
         public static extern IntPtr AtivarSAT(int numeroSessao, int subComando, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string CNPJ, int cUF);
-        [DllImport("\\Drivers\\Sat\\Dimep\\dllsat.dll", EntryPoint = "TesteFimAFim")]
+        [DllImport(DllPath, EntryPoint = "TesteFimAFim")]
         public static extern IntPtr TesteFimAFim(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string  dadosVenda);
-        [DllImport("\\Drivers\\Sat\\Dimep\\dllsat.dll", EntryPoint = "EnviarDadosVenda")]
+        [DllImport(DllPath, EntryPoint = "EnviarDadosVenda")]
         public static extern IntPtr EnviarDadosVenda(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string dadosVenda);
-        [DllImport("\\Drivers\\Sat\\Dimep\\dllsat.dll", EntryPoint = "CancelarUltimaVenda")]
+        [DllImport(DllPath, EntryPoint = "CancelarUltimaVenda")]
         public static extern IntPtr CancelarUltimaVenda(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string chave, [MarshalAs(UnmanagedType.AnsiBStr)] string dadosCancelamento);
-        [DllImport("\\Drivers\\Sat\\Dimep\\dllsat.dll", EntryPoint = "AssociarAssinatura")]
+        [DllImport(DllPath, EntryPoint = "AssociarAssinatura")]
         public static extern IntPtr AssociarAssinatura(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string CNPJ, [MarshalAs(UnmanagedType.AnsiBStr)] string assinaturaCNPJ);
-        [DllImport("\\Drivers\\Sat\\Dimep\\dllsat.dll", EntryPoint = "BloquearSAT")]
+        [DllImport(DllPath, EntryPoint = "BloquearSAT")]
         public static extern IntPtr BloquearSAT(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
-        [DllImport("\\Drivers\\Sat\\Dimep\\dllsat.dll", EntryPoint = "DesbloquearSAT")]
+        [DllImport(DllPath, EntryPoint = "DesbloquearSAT")]
         public static extern IntPtr DesbloquearSAT(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
-        [DllImport("\\Drivers\\Sat\\Dimep\\dllsat.dll", EntryPoint = "ExtrairLogs")]
+        [DllImport(DllPath, EntryPoint = "ExtrairLogs")]
         public static extern IntPtr ExtrairLogs(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
-        [DllImport("\\Drivers\\Sat\\Dimep\\dllsat.dll", EntryPoint = "AtualizarSoftwareSAT")]
+        [DllImport(DllPath, EntryPoint = "AtualizarSoftwareSAT")]
         public static extern IntPtr AtualizarSoftwareSAT(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
     }
 }
